String table text can only use the caller's parameters in the order they were passed: each @...@ placeholder containing xxx takes the next one. A translation whose word order differs from the Korean text therefore shows the wrong values, and no text can repeat a parameter.

Let table authors choose a parameter by position, counting from 1, by writing xxx#2 wherever xxx is understood today, and also in the arithmetic of a placeholder. Several may appear in one placeholder. A number with no matching parameter should fall back to the key value. Text using only plain xxx must expand as before.

MakeString walks the text, cuts out what lies between two @ characters, and decides which number that placeholder works with. It starts from keyValue = KeyValue. If the placeholder contains "xxx" and the list has an entry left at multiCount, it takes xxxpar[multiCount] and moves the counter on. The position of a placeholder in the sentence is therefore the only thing that selects a parameter.

That is fine while one language is in use. The header says Korean strings are swapped by the language area, though, and the list is built by the caller, who presumably does not know which language will be shown. If the Korean sentence names the item first and the amount second, and the translation needs them the other way round, the translator has no means of saying so. The same limit means a sentence cannot mention one parameter twice unless the caller passes it twice.

Take the list 7, 30 and a translated text "@xxx@ / @xxx@" whose author wants the second value first. Under the present lines the first placeholder gets 7 and the second gets 30, whatever the author wants. Writing "@xxx#2@" does not help: it contains "xxx", so it takes xxxpar[0], which is 7, and moves the counter to 1. The 2 is never consulted, and the text with its number still in it goes on to the later steps, probably to appear on screen more or less as typed.

With the new lines, "@xxx#2@ / @xxx#1@" and the same list give 30 for the first placeholder and 7 for the second. The text of each placeholder is rewritten before the "xxx" test runs, so "xxx#2" has already become "30" by then. The test no longer matches, and the counter stays where it was.

I choose the spelling "xxx#N" rather than "xxx2". A bare digit suffix could already occur in an image name or some other word inside a placeholder, and giving it a meaning now would change existing text. A colon is out of the question because the bracketed commands use it to separate table, column and key. The # mark is unlikely to be in use already, and it reads naturally as "number two". Counting starts at 1 because the people writing these tables are translators and designers, not programmers.

The smaller alternative is to let the number select keyValue and leave the rest alone. That allows only one value per placeholder, since keyValue is a single long covering everything between the two @ characters. A placeholder that multiplies a table price by an amount needs two. Writing each value into the text removes that limit: with 7 and 30, "VAL[T:C:xxx#1]*xxx#2" becomes "VAL[T:C:7]*30". A literal number as a row key should already be understood by the command parsing that follows, and that is the one dependency worth confirming when I test.

Negative values need some care. Inside brackets the value serves as a key or part of a name, so it has to be the plain number, such as -3. A placeholder made of nothing but the mark should also show plain -3. Between operators, however, a bare minus sign after another operator may confuse the expression evaluator, so there I write "(0-3)", the form GetValue uses for negative numbers. With -3 and 5, "xxx#1*xxx#2" becomes "(0-3)*5". To tell the cases apart, I compare the last '[' before the mark with the last ']' before it, and separately check whether the mark spans the whole placeholder.

A number that matches no parameter has to give something. For plain "xxx" the existing behaviour is to keep KeyValue when the list is null or exhausted, and I follow that for "xxx#N". So "xxx#0", "xxx#5" with two parameters, any index with a null list, and a digit run too long for an int all yield KeyValue. Throwing would let one typo in a table break a screen, and leaving the mark in place would treat the two spellings differently for the same kind of shortage.

A mark with no digits after it, "xxx#", is not a position at all. I copy it through untouched. Because it still contains "xxx", it then takes the next parameter just as it does now, so nothing changes for it. The digit scan accepts only '0' to '9' and is greedy, so "xxx#12" means the twelfth parameter, never the first followed by a 2.

Mixing the two spellings needs a defined answer. Only a plain "xxx" moves the counter, so picking by position neither uses up nor skips anything. With 7 and 30, "@xxx@ @xxx#1@ @xxx@" gives 7, 7 and 30. If one placeholder holds both kinds, the numbered ones are filled in first and whatever plain "xxx" remains takes the next parameter in turn. I put a comment at the point where the counter advances, because that rule is easy to break later.

For text without the mark, the helper returns as soon as its first search fails, leaving _strdataVarB as it was. The signature of MakeString does not change and its callers need do nothing. The only text that behaves differently is a placeholder that already contains "xxx#" followed by a digit, and under the present lines that number is ignored anyway.

On the implementation side, I add one more scratch buffer beside the existing ones and empty it in Reset_StringB_StrData like its neighbours, since the class clearly prefers reused builders to fresh ones. The helper reads from a string copy of the placeholder, builds the result in that buffer and only then writes it back, so it never searches text it is in the middle of changing. An inserted value is not scanned again either, because the search continues from the end of the mark just handled.

The choice of value and the way it is written go into two small methods of their own. One answers which number a position means, the other how that number must look at that spot. The fallback rule and the negative rule are separate decisions, and a later reader should be able to check each without following the scanning loop. The file header and a summary on MakeString describe both spellings, because those are where someone writing table text would look first.

Tests should pin the reordered case (30 then 7), one parameter used twice, the mixed sequence giving 7, 7 and 30, and a bracketed key combined with an amount in one placeholder. They should also cover -3 alone, as a key and beside an operator, then "xxx#0", an index past the end and a null list, all giving KeyValue. Finally, a text with only plain "xxx", including one with more placeholders than parameters, should expand exactly as it does today.

@@ -4,7 +4,8 @@
  * Korean strings and fonts by the GlobalConfig language area. StringManager resolves a UI control
  * name to a string ID in the "StringUI" table, then to text in the "String" table. It expands
  * @...@ placeholders through MakeString, then ParseCommand, then GetValue, drawing values from CSV
- * rows and player data and evaluating arithmetic with RPNParser.
+ * rows and player data and evaluating arithmetic with RPNParser. Inside a placeholder, "xxx" takes
+ * the caller's parameters in turn and "xxx#N" picks the Nth one, counted from 1.
  */
 using System;
 using Object = System.Object;
@@ -623,6 +624,7 @@
 		System.Text.StringBuilder _strdataResultB = new System.Text.StringBuilder();
 		System.Text.StringBuilder _strdataVarB = new System.Text.StringBuilder();
 		System.Text.StringBuilder _strdataResultParseB = new System.Text.StringBuilder();
+		System.Text.StringBuilder _strdataIndexedB = new System.Text.StringBuilder();
 
 		System.Text.StringBuilder _parseFnNameB = new System.Text.StringBuilder();
 		System.Text.StringBuilder _parseVarStringB = new System.Text.StringBuilder();
@@ -647,6 +649,9 @@
 			
 			_strdataResultParseB.Length = 0;
 			_strdataResultParseB.Capacity = 0;
+			
+			_strdataIndexedB.Length = 0;
+			_strdataIndexedB.Capacity = 0;
 		}
 		
 		void Reset_StringB_Parse()
@@ -779,6 +784,12 @@
 			return GetStringFromUITable( controlName , xxxpar, KeyVarName, KeyValue , out resultType , window , true);
 		}
 
+		/// <summary>
+		/// Expands every @...@ placeholder. One containing "xxx" works with the next unused entry
+		/// of xxxpar. "xxx#N" stands for the Nth entry, counted from 1, so a translation can
+		/// reorder or repeat parameters: with 7 and 30, "@xxx#2@ / @xxx#1@" gives "30 / 7". When
+		/// the entry does not exist, both forms use KeyValue.
+		/// </summary>
 		public string MakeString( string stringdataa , List<long> xxxpar, long KeyVarName, long KeyValue, out ScriptNameType resultType )
 		{
 			if(stringdataa == null)
@@ -828,12 +839,16 @@
 				
 				long keyValue = KeyValue;
 				
+				// Must come before the "xxx" test, which would also match "xxx#N".
+				ReplaceIndexedParams( _strdataVarB, xxxpar, KeyValue );
+				
 				if((_strdataVarB.ToString()).Contains("xxx"))
 				{
 					if(xxxpar != null)
 					{
 						if(xxxpar.Count > multiCount)
 						{
+							// Only a plain "xxx" moves on to the next parameter.
 							keyValue = xxxpar[multiCount];
 							multiCount++;
 						}
@@ -870,6 +885,98 @@
 			
 			
 			return _strdataResultB.ToString();
+		}
+
+		/// <summary>
+		/// Marks a parameter picked by position. The digits after it are the position.
+		/// </summary>
+		const string IndexedParamMark = "xxx#";
+
+		/// <summary>
+		/// Writes the value of each "xxx#N" into the text of one placeholder. With 7 and 30,
+		/// "VAL[T:C:xxx#1]*xxx#2" becomes "VAL[T:C:7]*30". A mark without digits is left alone.
+		/// </summary>
+		void ReplaceIndexedParams( System.Text.StringBuilder commandB, List<long> xxxpar, long KeyValue )
+		{
+			string command = commandB.ToString();
+			int markPos = command.IndexOf(IndexedParamMark, StringComparison.Ordinal);
+			if(markPos == -1)
+			{
+				return;
+			}
+
+			_strdataIndexedB.Length = 0;
+
+			int copyPos = 0;
+			while(markPos != -1)
+			{
+				int digitPos = markPos + IndexedParamMark.Length;
+				int endPos = digitPos;
+				while(endPos < command.Length && command[endPos] >= '0' && command[endPos] <= '9')
+				{
+					endPos++;
+				}
+
+				_strdataIndexedB.Append( command.Substring(copyPos, markPos - copyPos) );
+
+				if(endPos == digitPos)
+				{
+					_strdataIndexedB.Append( IndexedParamMark );
+				}
+				else
+				{
+					long paramValue = GetIndexedParam(command.Substring(digitPos, endPos - digitPos), xxxpar, KeyValue);
+
+					// Inside [ ] the value is a key or part of a name, not an operand.
+					bool isInBracket = command.LastIndexOf('[', markPos) > command.LastIndexOf(']', markPos);
+					bool isWhole = (markPos == 0 && endPos == command.Length);
+					AppendIndexedParam(paramValue, !isInBracket && !isWhole);
+				}
+
+				copyPos = endPos;
+				markPos = command.IndexOf(IndexedParamMark, copyPos, StringComparison.Ordinal);
+			}
+
+			_strdataIndexedB.Append( command.Substring(copyPos) );
+
+			commandB.Length = 0;
+			commandB.Append( _strdataIndexedB.ToString() );
+		}
+
+		/// <summary>
+		/// A position of 0, past the end of the list or too large for an int gives KeyValue.
+		/// </summary>
+		long GetIndexedParam( string position, List<long> xxxpar, long KeyValue )
+		{
+			int paramNumber;
+			if(xxxpar == null || !int.TryParse(position, out paramNumber))
+			{
+				return KeyValue;
+			}
+
+			if(paramNumber < 1 || paramNumber > xxxpar.Count)
+			{
+				return KeyValue;
+			}
+
+			return xxxpar[paramNumber - 1];
+		}
+
+		/// <summary>
+		/// A negative operand is written as "(0-3)", the form GetValue uses for negative numbers.
+		/// </summary>
+		void AppendIndexedParam( long paramValue, bool isOperand )
+		{
+			if(isOperand && paramValue < 0)
+			{
+				_strdataIndexedB.Append("(0");
+				_strdataIndexedB.Append( paramValue );
+				_strdataIndexedB.Append(")");
+			}
+			else
+			{
+				_strdataIndexedB.Append( paramValue );
+			}
 		}
 
 		/// <summary>
